The monitoring database converter ignores the types involved in a conversion. Asked to convert to something other than a string, it returns a string anyway, so the caller fails later with a confusing cast error. Given a non-string value to convert from, it returns null, which looks like an empty choice and can silently wipe a setting. Unsupported conversions in either direction should fail at once with the usual NotSupportedException. Conversions to string, destinations that can hold a string, a null destination type, string input and null input must keep behaving as they do now. The comments should say all this.

The converter has two conversion methods, and neither looks at the types it is dealing with. ConvertTo rejects a null value and then returns value.ToString() whatever destinationType says; its own comment calls that parameter unused. ConvertFrom returns value as String, which is null for anything that is not a string. So both methods have only one kind of answer, and when that answer does not fit the question they give it anyway instead of refusing.

Take ConvertTo with the value "db1" and a destination of typeof(int). The present code returns the string "db1". A caller that casts the result to int then gets an InvalidCastException in its own code, far from the converter that caused it. The value and the destination are both known inside ConvertTo, so that is where the failure belongs. With the new check, the same call throws the NotSupportedException that TypeConverter builds through GetConvertToException, and its text names the types involved.

ConvertFrom is worse, because nothing fails. Passing the integer 42 gives null today. Null is also what a null input gives, so the caller cannot tell "nothing chosen" from "you gave me something I do not understand". Code that assigns the result to a property would clear that property without a word. After the change, 42 raises the exception from GetConvertFromException, while "db1" still comes back as "db1".

The obvious test in ConvertTo would be destinationType equal to typeof(String), with everything else refused. That is stricter than it needs to be. A caller asking for typeof(object) gets a perfectly good result today, since a string is an object, and I see no reason to break it. The real question is whether the destination can hold a string, and IsAssignableFrom(typeof(String)) asks precisely that. It accepts string itself, object and the interfaces string implements, and it turns away int, DateTime or an InstanceDescriptor.

A null destinationType needs a decision. The framework converter treats it as an argument error, but here the comment has told callers the parameter is unused, so passing null has been a fair thing to do. I keep that working: the new check only applies when a destination is given, and the parameter comment says that null means string. The null check on value stays first, so a null value still raises ArgumentNullException even when the destination is also unsuitable.

I consider delegating the unsupported cases to the base class instead of throwing here. The base is CustomTypeConverter, and what its ConvertTo and ConvertFrom do still has to be checked; they could be abstract, or could have the same loose behaviour. GetConvertToException and GetConvertFromException come from TypeConverter, which the base almost certainly derives from given the overrides used here, and they exist for this purpose. They also give the standard exception type and wording, so I do not need to invent a message.

CanConvertFrom returns false for every source type, although ConvertFrom does accept a string. It is tempting to make it answer true for strings while I am here, but that could have an effect on the user interface: a property grid uses that answer when deciding whether text may be typed freely, and the false is probably what keeps the user to the offered choices. I leave the answer alone. Its comment, however, says flatly that conversion from other types is not supported, which leaves a reader guessing about the string case, so I spell out that ConvertFrom still passes a string through.

The callers at risk are any that lean on the loose behaviour: one that asks for an odd destination and then uses the string regardless, or one that feeds in an arbitrary object and expects null. Both would now see an exception. That is the point of the change, but it is worth a search for direct calls to these methods before it goes in. Ordinary use through ConvertToString and ConvertFromString passes string types and is unaffected.

A test should pin both sides of each boundary. For ConvertTo: "db1" to typeof(String), to typeof(Object) and to a null destination all return "db1", typeof(int) throws NotSupportedException, and a null value throws ArgumentNullException whatever the destination. For ConvertFrom: "db1" and the empty string come back unchanged, null gives null, and 42 throws NotSupportedException. One more assertion that CanConvertFrom(typeof(String)) is still false guards the deliberate mismatch against a well-meant cleanup later.

@@ -14,11 +14,13 @@
 	public class MonitoringDatabaseConverter : CustomTypeConverter
 	{
 		/// <summary>
-		/// Conversion from other types is not supported
+		/// Conversion from other types is not offered to callers.
+		/// A string handed directly to ConvertFrom is still passed through,
+		/// any other type is rejected there.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="sourceType"></param>
-		/// <returns>always false</returns>
+		/// <returns>always false, also for strings</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return false;
@@ -29,16 +31,28 @@
 		/// <param name="context">Unused</param>
 		/// <param name="culture">Unused</param>
 		/// <param name="value">value to be converted</param>
-		/// <param name="destinationType">Unused</param>
+		/// <param name="destinationType">
+		/// type the caller expects; it must be able to hold a string.
+		/// null is treated as a request for a string
+		/// </param>
 		/// <returns>the string representation of the value</returns>
 		/// <exception cref="ArgumentNullException">
 		/// if <paramref name="value"/> is null
+		/// </exception>
+		/// <exception cref="NotSupportedException">
+		/// if a string cannot be assigned to <paramref name="destinationType"/>
 		/// </exception>
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
+			}
+
+			// The result is always a string, so only accept destinations that can hold one
+			if (destinationType != null && !destinationType.IsAssignableFrom(typeof(String)))
+			{
+				throw GetConvertToException(value, destinationType);
 			}
 
 			return value.ToString();
@@ -49,10 +63,21 @@
 		/// <param name="context">Unused</param>
 		/// <param name="culture">Unused</param>
 		/// <param name="value">value to be converted</param>
-		/// <returns>the value if it is a string, null otherwise</returns>
+		/// <returns>the value if it is a string, null if the value is null</returns>
+		/// <exception cref="NotSupportedException">
+		/// if <paramref name="value"/> is neither null nor a string
+		/// </exception>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
-			return value as String;
+			String text = value as String;
+
+			// Do not let an unsupported value pass for an empty selection
+			if (value != null && text == null)
+			{
+				throw GetConvertFromException(value);
+			}
+
+			return text;
 		}
 		/// <summary>
 		/// Get a new collection of values of DBCredential
